When a slide frame is only one or two cells wide or high, its spots are all stacked on the start cell, so the user sees a single dot instead of the frame they dragged. The border pattern is ignored, the recorded bounding box is not updated, and the orange corner marks are misplaced or missing, or drawing them fails outright when the width is zero.

Thin frames should show one spot per border cell, coloured by the border pattern, with a matching box and corner marks. Larger frames, and the rule that frames of four or fewer spots get no marks, should stay as they are.

The trouble sits in the branch of CreateSlide that takes any frame with Width or Height of at most 2. It picks a spot count, then gives every spot the same X1 and Y1, both computed from StartColumn and StartRow with no use of the loop index. Whatever the count, the result looks like one dot. The branch then returns before the lines that set X, Y, X2 and Y2, so the box keeps whatever values it held before. Colours alternate by index instead of following the pattern array.

The count is wrong as well. A 2 by 6 frame gets six spots, although (Width + Height)*2-4 gives 12, which is exactly its number of cells. A 2 by 2 frame gets one spot instead of four. That formula holds as soon as both sides are at least 2, so I see no reason for two-cell frames to be special. I narrow the branch to Width < 2 || Height < 2 and let the others go through the regular path. Its loops probably handle them unchanged, since a two-cell side simply leaves no gap between opposite borders, but a test has to confirm this.

What remains is a single line of cells, where the formula really breaks down: 1 by 5 would give 8. There the count is the longer side, and at least 1, so a click with no extent still produces one spot. The spots advance by column when Width is greater than Height and by row otherwise. I leave a Width or Height of 0 as it is instead of raising it to 1, because the handler copies those values into its events and into new slides, and altering them would reach beyond drawing.

Take StartColumn 3, StartRow 2, Width 1 and Height 5, with a half pitch of 10 in both directions. Today all five spots have X1 70 and Y1 50. With the new lines X1 stays 70 and Y1 runs 50, 70, 90, 110, 130. The box then starts one radius up and left of the first spot, X2 is twice RX, and Y2 is 80 plus twice RY.

DrawBound suffers from the same assumption. It takes slot Width * 2 - 1 as the bottom right corner, which is not true of a line. For the 1 by 5 frame that is slot 1, which would be the second spot once the line is spread out. For 5 by 1 it is slot 9, the guard fails and no marks appear. For Width 0 and Height 5 it is slot -1, which passes the guard because only the upper end is checked, and the array access throws. Fixing the layout alone would therefore leave the marks wrong.

So I put the choice of corner slot in one small private method: the last slot for a line, Width*2-1 otherwise. Both the box calculation and DrawBound use it. The box calculation also becomes a private method, so that the line branch can call it before returning. I considered having DrawBound read X, Y, X2 and Y2 instead, but SetPosition and SetExtendPosition probably write those during a drag, so the spots themselves are the safer source. DrawBound keeps its upper guard and its threshold of more than four spots, which means a 1 by 3 line or a 2 by 2 frame still has no marks.

For the line colours I index pattern by i modulo its length. With the default XY pattern that gives blue, red, blue, just as the alternation does today. With XXYY a line of four now becomes blue, blue, red, red, where it was blue, red, blue, red. This is a visible difference, but it is what the pattern asks for.

Tests should pin spot counts and distinct positions for 1 by 5, 5 by 1, 2 by 6, 6 by 2 and 2 by 2, plus a single spot for 0 by 0. They should also check the box of a line, its colours under XXYY, and that DrawBound does not throw for Width 0 and Height 5. A 4 by 3 frame should still give ten spots with the corner at slot 7. Any code elsewhere that relies on the old, smaller spot count for thin frames still has to be checked.

@@ -145,19 +145,11 @@
 			// A frame of W by H cells has (W+H)*2-4 border cells, so 4 by 3 gives 10.
 			int numspots = (Width + Height)*2-4;
             
-            // Frames two cells thick or thinner take this branch. The count is Height, or Width
-            // when Height is at most 2, or 1 when both are at most 2. Every spot sits on the start
-            // cell, colours alternate by index, and X, Y, X2 and Y2 are left unchanged.
-            if (Width <= 2 || Height <= 2)
+            // Frames less than two cells thick are a single line of spots along the longer side.
+            // A side of 0 counts as one cell here, so a plain click still gives one spot.
+            if (Width < 2 || Height < 2)
             {
-                numspots = 1;
-                if (Width <= 2)
-                    numspots = Height;
-                if (Height <= 2)
-                    numspots = Width;
-
-                if (Width <= 2 && Height <= 2)
-                    numspots = 1;
+                numspots = Math.Max(1, Math.Max(Width, Height));
                 this.listSpot = new DrawingSpot[numspots];
                 for (int i = 0; i < listSpot.Length; i++)
                 {
@@ -165,13 +157,17 @@
                     float XDist = listSpot[i].XDistant;
                     float YDist = listSpot[i].YDistant;
 
-                    listSpot[i].X1 = StartColumn*(XDist*2) + XDist;
-                    listSpot[i].Y1 = StartRow*(YDist*2) + YDist;
-                    if (i%2 == 0)
+                    int column = Width > Height ? StartColumn + i : StartColumn;
+                    int row = Width > Height ? StartRow : StartRow + i;
+
+                    listSpot[i].X1 = column*(XDist*2) + XDist;
+                    listSpot[i].Y1 = row*(YDist*2) + YDist;
+                    if (pattern[i%pattern.Length] == 0)
                         listSpot[i].SpotColor = Color.Blue;
                     else
                         listSpot[i].SpotColor = Color.Red;
                 }
+                this.RecordFrameBox();
                 return;
             }
 
@@ -251,13 +247,30 @@
 				}
 			}
 
-			// Slot Width*2-1 is the bottom spot of the last column. So X and Y are the top-left
-			// edge of spot 0, and X2 and Y2 are the box's width and height.
+			this.RecordFrameBox();
+		}
+
+		/// <summary>
+		/// Slot of the bottom right spot: the last slot when the spots form a single line,
+		/// otherwise Width*2-1, the bottom spot of the last column.
+		/// </summary>
+		private int CornerSlot()
+		{
+			if (Width < 2 || Height < 2)
+				return this.listSpot.Length - 1;
+			return Width*2-1;
+		}
+
+		private void RecordFrameBox()
+		{
+			DrawingSpot corner = listSpot[this.CornerSlot()];
+
+			// X and Y are the top-left edge of spot 0, and X2 and Y2 are the box's width and height.
 			this.X = listSpot[0].X1 - listSpot[0].RX;
 			this.Y = listSpot[0].Y1 - listSpot[0].RY;
-			this.X2 = listSpot[Width*2-1].X1 + listSpot[Width*2-1].RX -
+			this.X2 = corner.X1 + corner.RX -
 				(listSpot[0].X1 - listSpot[0].RX);
-			this.Y2 = listSpot[Width*2-1].Y1 + listSpot[Width*2-1].RY -
+			this.Y2 = corner.Y1 + corner.RY -
 				(listSpot[0].Y1 - listSpot[0].RY);
 		}
 
@@ -271,16 +284,17 @@
 
 		/// <summary>
 		/// Marks the four box corners with 5 by 5 orange dots shifted 3 pixels back; the guard
-		/// keeps index Width*2-1 inside the array.
+		/// keeps the corner slot inside the array.
 		/// </summary>
 		public override void DrawBound(Graphics gp)
 		{	
-            if (this.listSpot.Length > 4 && Width * 2 - 1 < this.listSpot.Length)
+            int slot = this.CornerSlot();
+            if (this.listSpot.Length > 4 && slot < this.listSpot.Length)
             {
                 gp.FillEllipse(new SolidBrush(Color.Orange), listSpot[0].X1-listSpot[0].RX-3, listSpot[0].Y1-listSpot[0].RY-3, 5, 5);
-                gp.FillEllipse(new SolidBrush(Color.Orange), listSpot[0].X1-listSpot[0].RX-3, listSpot[Width * 2-1].Y1+listSpot[Width * 2 - 1].RY - 3, 5, 5);
-                gp.FillEllipse(new SolidBrush(Color.Orange), listSpot[Width * 2-1].X1+listSpot[Width * 2 - 1].RX-3, listSpot[0].Y1-listSpot[0].RY-3, 5, 5);
-                gp.FillEllipse(new SolidBrush(Color.Orange), listSpot[Width * 2-1].X1+listSpot[Width * 2 - 1].RX-3, listSpot[Width * 2 - 1].Y1+listSpot[Width * 2 - 1].RY - 3, 5, 5);
+                gp.FillEllipse(new SolidBrush(Color.Orange), listSpot[0].X1-listSpot[0].RX-3, listSpot[slot].Y1+listSpot[slot].RY - 3, 5, 5);
+                gp.FillEllipse(new SolidBrush(Color.Orange), listSpot[slot].X1+listSpot[slot].RX-3, listSpot[0].Y1-listSpot[0].RY-3, 5, 5);
+                gp.FillEllipse(new SolidBrush(Color.Orange), listSpot[slot].X1+listSpot[slot].RX-3, listSpot[slot].Y1+listSpot[slot].RY - 3, 5, 5);
             }
 		}
 
